The restore and delete prompts on the backup files page ask only about "this backup", without saying which one. Once the dialog is open, a user who picked the wrong entry has nothing to check before deleting a file or merging old data. Both prompts should also show the chosen backup's name, a readable size and its creation date, with the question and buttons otherwise as they are.

Both handlers already hold the selected item: the parameter is matched with "o is Backup backup" just before the question is asked. Yet ConfirmAsync receives only the bare resource string, so the dialog reads the same for every entry. On the delete side, a Yes leads straight to File.Delete on backup.Path, so the prompt is the last point at which a wrong pick can be noticed. On the restore side, the file is read from that path and its contents go into RestoreData. The information that would help is in hand and simply never reaches the user.

I want one private static helper that takes the question and the Backup and returns the question followed by the details. Writing the text inline in each handler would duplicate the size formatting and let the two dialogs drift apart. Putting the name in the dialog title would displace AppResources.Attention, and there would be little room for size and date. New placeholders inside the translated questions would mean touching every translation, whereas appending below the existing sentence leaves those resources alone. The unit labels B, KB and MB stay as literals.

Take an entry named notes.snb (Backup) with a Size of 1536. Today the delete dialog shows only the value of Do_you_want_to_delete_this_backup_. With the helper it shows that same sentence, a blank line, the name, and then a line starting with 1.5 KB, followed by the creation date in the short format of the current culture. An entry of 2621440 bytes reads 2.5 MB in the same position. The decimal separator follows the culture too, so some users see a comma there.

Small files need their own branch. A 30 byte file divided by 1024 and rounded to one decimal would come out as 0 KB, which looks like an empty backup, so anything under 1024 is given in whole bytes. Exactly 1024 becomes 1 KB and exactly 1048576 becomes 1 MB, because both comparisons are strict. I use CreatedAt as the date; it is probably filled for every listed entry, but an entry that has just been imported is worth checking. The helper only reads the Backup, so the path used for reading or deleting is unaffected, and the title and the Yes and No labels stay as they are.

The page builds this view model with its parameterless constructor, and a OneDrive test reaches it through the settings page; neither is affected by a private helper. A test that answers dialogs by matching the whole message of these two prompts would have to match on its beginning instead. New tests should pin that each prompt starts with its existing question and contains the entry's name, and that sizes of 30, 1536 and 2621440 give bytes, KB and MB respectively. They should also confirm that answering No to delete still leaves the file in place.

@@ -446,7 +446,8 @@
             IsBusy = true;
 
             if (o is Backup backup)
-                if (await UserDialogs.Instance.ConfirmAsync(AppResources.Do_you_want_to_restore_this_backup_,
+                if (await UserDialogs.Instance.ConfirmAsync(
+                    AddBackupDetails(AppResources.Do_you_want_to_restore_this_backup_, backup),
                     AppResources.Attention, AppResources.Yes, AppResources.No))
                     try
                     {
@@ -466,6 +467,29 @@
         }
 
         /// <summary>
+        /// Appends the backup's name, size and creation date below a confirmation question, so the
+        /// user can check which entry was picked. For example, a Size of 1536 is shown as 1.5 KB,
+        /// with the decimal separator of the current culture.
+        /// </summary>
+        private static string AddBackupDetails(string question, Backup backup)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = kilobyte * 1024;
+
+            string size;
+
+            // Whole bytes for very small files, which would otherwise round down to 0 KB.
+            if (backup.Size < kilobyte)
+                size = $"{backup.Size} B";
+            else if (backup.Size < megabyte)
+                size = $"{backup.Size / kilobyte:0.#} KB";
+            else
+                size = $"{backup.Size / megabyte:0.#} MB";
+
+            return $"{question}\n\n{backup.Name}\n{size}, {backup.CreatedAt:g}";
+        }
+
+        /// <summary>
         /// After confirmation, removes the backup in three steps: the file on disk, then its
         /// database row, then the entry in the bound collection. HasItems is then recomputed.
         /// </summary>
@@ -474,7 +498,8 @@
             IsBusy = true;
 
             if (o is Backup backup)
-                if (await UserDialogs.Instance.ConfirmAsync(AppResources.Do_you_want_to_delete_this_backup_,
+                if (await UserDialogs.Instance.ConfirmAsync(
+                    AddBackupDetails(AppResources.Do_you_want_to_delete_this_backup_, backup),
                     AppResources.Attention, AppResources.Yes, AppResources.No))
                 {
                     File.Delete(backup.Path);
